Chapter tables only answer "which chapter does this level belong to". Nothing tells the game which level comes next, whether a level closes its chapter, or which chapter comes before or after another. Every caller has to rebuild that from the raw dictionaries. Reloading the config also leaves old level-to-chapter mappings behind, and those can point at chapters that no longer exist.

Wanted: chapter and level navigation answered by the controller itself, in ascending chapter-id order. After every load, lookups should reflect only the current config.

Today Analysis walks the deserialized dictionary and builds two tables. ChapterLibrary maps a chapter id to a ChapterBaseInfo. LevelToChapterInfo maps every level in a chapter's inclusive LevelIdInfo range to that chapter's key. The level list on ChapterBaseInfo is filled by a loop from minId up to maxId, so it is always in ascending order. That ordering is the one piece of structure navigation needs, and nothing uses it yet.

The game currently resolves a level's chapter by indexing both dictionaries directly: ChapterLibrary[LevelToChapterInfo[levelId]]. That is all the controller supports. Advancing from the last level of one chapter to the first of the next is left to every caller, and so is deciding whether a finished level ends its chapter. ChapterConfigInfo carries a ChapterAward alongside LevelAward, so knowing where a chapter ends is probably something the game needs. I want these answers to come from the class that already parses the ranges, not be rebuilt from raw lists elsewhere.

The second problem is in the present lines themselves. Analysis clears ChapterLibrary but never clears LevelToChapterInfo, and the field comment admits this. Say one load has chapter 3 with "21|30" and a later load drops chapter 3. Then LevelToChapterInfo[25] still returns 3, while ChapterLibrary no longer has key 3. The GameController lookup then throws KeyNotFoundException on the second index, with a stale id that looks valid. Navigation built on these tables would inherit the same inconsistency. So both tables have to be rebuilt together, and the ordered chapter list I add must be rebuilt with them.

For chapter order I keep a private List<int> of chapter ids. Analysis fills it as each ChapterBaseInfo is added and sorts it once the enumeration ends. The other option the code suggests is to sort ChapterLibrary.Keys on every query. That works, but it does the sort repeatedly for data that only changes on load. The keys come from a Dictionary, whose enumeration order is not something to rely on, so the sort has to happen somewhere. Doing it once in Analysis, next to the Clear calls, keeps the three structures in step. The list stays private, and callers get a copy through GetOrderedChapterIds so they cannot reorder it.

The queries go in the controller. GetChapterByLevel returns the owning ChapterBaseInfo, or null when the level is unmapped. GetNextChapter and GetPreviousChapter step through the sorted id list and return null at either end or for an unknown id. GetNextLevelId returns the next level in the same chapter. From a chapter's last level it returns the first level of the next chapter that has any levels. It returns -1 at the very end or for an unmapped level. I use -1 rather than throwing because running off the end of the game is normal, not an error. IsLastLevelOfChapter ties it together for the end-of-chapter check.

Position checks on a single chapter go on ChapterBaseInfo: IndexOfLevel, IsFirstLevel and IsLastLevel. They only read that chapter's own levelId list, so they belong with the data. IsFirstLevel and IsLastLevel check Count first, so a chapter whose range produced no levels answers false instead of throwing.

Here is a worked example with chapters 1 "1|10" and 2 "11|20". Today, the only question that can be answered is "level 10 is in chapter 1". With the new lines, GetNextLevelId(5) is 6. GetNextLevelId(10) is 11, because 10 is the last entry of chapter 1 and chapter 2 follows in the sorted order. GetNextLevelId(20) is -1. IsLastLevelOfChapter(10) is true and IsLastLevelOfChapter(11) is false. GetPreviousChapter(1) is null, and GetNextChapter(1) is chapter 2.

An empty range is an edge case. When min is greater than max the level loop adds nothing, so the chapter exists in ChapterLibrary and in the ordered list but has no levels. GetNextLevelId skips such chapters in a loop, so stepping past an empty chapter lands on the first level of the next non-empty one. If chapter 2 above had "30|25" and a chapter 3 had "21|30", GetNextLevelId(10) would give 21.

Overlapping ranges need care. The existing rule stays: the chapter enumerated later overwrites the mapping. So a shared level can sit in chapter A's levelId list while LevelToChapterInfo sends it to chapter B. GetChapterByLevel follows the mapping, so the owner is B. IndexOfLevel then looks inside B's list, which contains the level because B's own range put it there. The answer is consistent with the mapping. It may not match A's list, but that ambiguity already exists and fixing overlaps is not part of this task.

Chapters with a null config are skipped before any ChapterBaseInfo is created, so they never enter the ordered list either. Navigation passes over them just as the lookups already do. With LevelToChapterInfo now cleared at the start of Analysis, none of their levels keep a mapping from an earlier load. I adjust the comment on that skip to say so.

The clearing changes what callers see, but only after a reload that removes or shrinks chapters. In the example above, level 25 is no longer in LevelToChapterInfo, so GameController's first index throws where before its second index did. Either way the caller gets KeyNotFoundException for a level that no longer belongs to any chapter. GetChapterByLevel gives a null-returning alternative for code that wants one. On the first load nothing differs, because both tables start empty. The field comment that described the leftover entries becomes false and is rewritten. The file header gains a sentence on navigation and on both tables being rebuilt.

Nothing about parsing changes. The '|' split, the Convert.ToInt32 calls, the effect list and the key overwriting config.Id all stay, so existing JSON resources load exactly as before and BoundResourcesManager still reads the same config fields. ChapterLibrary and LevelToChapterInfo stay public with the same types, so existing indexing code compiles unchanged.

Tests should pin down several things. Chapter order must be ascending regardless of JSON key order, so a config listing chapter 2 before chapter 1 must still give GetNextChapter(1) equal to chapter 2. Stepping across a chapter boundary must give the first level of the next chapter. The last level overall must give -1, as must an unmapped level. An empty-range chapter must be skipped. A reload that drops a chapter must leave none of its levels in LevelToChapterInfo and must leave its id out of GetOrderedChapterIds.

@@ -3,7 +3,10 @@
  * with TypeNameHandling.Objects and then loads "ChapterConfig/LabChapter", which deserializes into
  * chapter configs keyed by chapter id. Analysis turns each config into a ChapterBaseInfo,
  * expanding its level range and splitting its effect list, and at the same time maps each level id
- * to its chapter. Init must run before either dictionary is read.
+ * to its chapter. Both dictionaries are rebuilt from scratch on every load. The controller also
+ * answers navigation queries: the chapter that owns a level, the chapter before or after another
+ * in ascending id order, and the level that follows a given level. Init must run before either
+ * dictionary is read or any query is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +16,14 @@
     /// </summary>
     public Dictionary<int,ChapterBaseInfo> ChapterLibrary = new Dictionary<int, ChapterBaseInfo>();
     /// <summary>
-    /// Maps level id to chapter id. Analysis does not clear it, so entries from an earlier load
-    /// remain unless a new range overwrites them.
+    /// Maps level id to chapter id. Analysis clears it and refills it on every load, so only the
+    /// levels of the current config are mapped.
     /// </summary>
     public Dictionary<int,int> LevelToChapterInfo = new Dictionary<int, int>();
+    /// <summary>
+    /// Ids of the loaded chapters in ascending order; Analysis rebuilds it on every load.
+    /// </summary>
+    private List<int> orderedChapterIds = new List<int>();
 	public LevelShowController(){	
         
 	}
@@ -49,14 +56,88 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the chapter that owns the level, or null when no loaded chapter covers it.
+    /// </summary>
+    public ChapterBaseInfo GetChapterByLevel(int levelId)
+    {
+        int chapterId;
+        if (!LevelToChapterInfo.TryGetValue(levelId, out chapterId))
+            return null;
+        ChapterBaseInfo result;
+        ChapterLibrary.TryGetValue(chapterId, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the chapter with the next higher id, or null for the last chapter or an unknown id.
+    /// </summary>
+    public ChapterBaseInfo GetNextChapter(int chapterId)
+    {
+        int index = orderedChapterIds.IndexOf(chapterId);
+        if (index < 0 || index + 1 >= orderedChapterIds.Count)
+            return null;
+        return ChapterLibrary[orderedChapterIds[index + 1]];
+    }
+
+    /// <summary>
+    /// Returns the chapter with the next lower id, or null for the first chapter or an unknown id.
+    /// </summary>
+    public ChapterBaseInfo GetPreviousChapter(int chapterId)
+    {
+        int index = orderedChapterIds.IndexOf(chapterId);
+        if (index <= 0)
+            return null;
+        return ChapterLibrary[orderedChapterIds[index - 1]];
+    }
+
+    /// <summary>
+    /// Returns a copy of the loaded chapter ids in ascending order.
+    /// </summary>
+    public List<int> GetOrderedChapterIds()
+    {
+        return new List<int>(orderedChapterIds);
+    }
+
+    /// <summary>
+    /// Returns the level that follows levelId: the next level of its own chapter, or else the
+    /// first level of the next chapter that has any levels. Returns -1 after the last level or
+    /// for a level that no chapter covers.
+    /// </summary>
+    public int GetNextLevelId(int levelId)
+    {
+        ChapterBaseInfo chapter = GetChapterByLevel(levelId);
+        if (chapter == null)
+            return -1;
+        int index = chapter.IndexOfLevel(levelId);
+        if (index >= 0 && index + 1 < chapter.levelId.Count)
+            return chapter.levelId[index + 1];
+        ChapterBaseInfo next = GetNextChapter(chapter.Id);
+        while (next != null && next.levelId.Count == 0)
+            next = GetNextChapter(next.Id);
+        return next == null ? -1 : next.levelId[0];
+    }
+
+    /// <summary>
+    /// True when levelId is the last level in the range of the chapter that owns it.
+    /// </summary>
+    public bool IsLastLevelOfChapter(int levelId)
+    {
+        ChapterBaseInfo chapter = GetChapterByLevel(levelId);
+        return chapter != null && chapter.IsLastLevel(levelId);
+    }
+
     private void Analysis(Dictionary<int, ChapterConfigInfo> chapterConfigLibrary)
     {
         ChapterLibrary.Clear();
+        LevelToChapterInfo.Clear();
+        orderedChapterIds.Clear();
         var etor = chapterConfigLibrary.GetEnumerator();
         while (etor.MoveNext())
         {
             // Entries whose config value is null are skipped, so the chapter gets no
-            // ChapterBaseInfo and its levels get no mapping.
+            // ChapterBaseInfo, no place in the chapter order, and its levels get no mapping,
+            // not even one left from an earlier load.
             if (etor.Current.Value != null)
             {
                 int key = etor.Current.Key;
@@ -105,15 +186,19 @@
                         }
                     }
                     ChapterLibrary.Add(key, theInfo);
+                    orderedChapterIds.Add(key);
                 }
             }
         }
+        // Keys come from a dictionary, whose enumeration order is not defined, so the chapter
+        // order used by the navigation queries is fixed here.
+        orderedChapterIds.Sort();
     }
 
 }
 /// <summary>
-/// Runtime form of a chapter: the parsed config plus its expanded level ids and its list of
-/// background effects.
+/// Runtime form of a chapter: the parsed config plus its expanded level ids in ascending order,
+/// its list of background effects, and helpers for a level's position within the chapter.
 /// </summary>
 public class ChapterBaseInfo
 {
@@ -121,6 +206,24 @@
     public ChapterConfigInfo config;
     public List<int> levelId = new List<int>();
     public List<string> EffectList = new List<string>();
+
+    /// <summary>
+    /// Position of the level within this chapter, or -1 when the chapter does not hold it.
+    /// </summary>
+    public int IndexOfLevel(int level)
+    {
+        return levelId.IndexOf(level);
+    }
+
+    public bool IsFirstLevel(int level)
+    {
+        return levelId.Count > 0 && levelId[0] == level;
+    }
+
+    public bool IsLastLevel(int level)
+    {
+        return levelId.Count > 0 && levelId[levelId.Count - 1] == level;
+    }
 }
 
 
